EdmStatus can say whether two laser distance unit reports are equal, but not which of power state, measure mode, laser status or measurement status differs. Code that follows the unit has to compare all four by hand and remember what it has already handled. A status that is being followed should take in newer reports, tell which values changed, and keep that knowledge until the caller has dealt with it. A read that fails partway must no longer leave a mixture of new and old values. The stream format and the meaning of equality must stay the same.

The class carries four values, and today the only comparison it offers is a yes or no. Equals walks through deviceState, mode, laserStatus and measure, returns false at the first mismatch and true at the end. It knows at that moment which value differs, and throws the knowledge away. Anyone who wants to react to the laser status but not to the measurement status has to repeat the same four comparisons outside the class.

The property setters have the same gap. Each one is a plain assignment, so a value that is overwritten leaves no trace. If measurement moves away from Idle and back again between two looks at the object, the object looks as though nothing happened. For a status report that is a real loss, since a short excursion may be exactly what the follower is waiting for.

ParseBinaryStream makes this worse. It stores each value as soon as it is read, and its own comment admits that a read that throws partway leaves earlier fields new and later ones old. Parsed does warn about it, but the previous good report is already gone. A record of changes built on top of that would list differences belonging to a report that never fully arrived, so the two matters have to be settled together.

I want three things from the object. It should name the differences between itself and another report without touching either. It should take over the values of a newer report and say what that altered. And it should remember the accumulated changes until the caller declares them handled. A flags enum fits the first part well: there are four independent values, any combination can differ, and the result can be tested or combined with ordinary operators.

I consider offering only the comparison and leaving memory to the caller. That is smaller, but every follower then needs its own record beside the status, updated at each place where a value is set. The setters are the one point that sees every single assignment from outside, so the record belongs there. Each setter marks its flag only when the incoming value differs from the stored one, then assigns as before. Assigning the same value again marks nothing.

The opposite choice would be to keep a snapshot of the last accepted values and compute the changes against it on demand. It would leave the setters alone, but a value that leaves and returns would vanish from the result. I prefer the sticky record for a device status, and the summary on Changes says plainly that such a value stays listed.

Updating from another report object matters as much as updating from a stream. The status response message creates its own EdmStatus, so a receiver probably gets a separate object with each message instead of one that is parsed into repeatedly. UpdateFrom serves that case: the receiver keeps one standing status and feeds each new one into it. It returns the differences of this one update, while Changes holds the total since AcceptChanges. It leaves Parsed alone, because copying values is not parsing.

Take a standing status with the values a fresh one has: power None, Prism mode, laser On, measurement Idle. A newer report arrives that matches except for a laser status other than On. Under the present code Equals gives false and that is all there is to learn. With the new code CompareWith gives LaserStatus, whose value is 4, UpdateFrom returns the same and Changes becomes LaserStatus. If a further report then differs in power and measurement only, UpdateFrom returns DeviceState and Measure together, 9, and Changes stands at 13 until AcceptChanges sets it back to None.

For the failed read, take the same starting values and a stream that supplies three values, all different from the held ones, and then ends. Today power, mode and laser are replaced before the fourth read throws, while measurement is still Idle. With the four values read into locals first, the exception comes before any assignment, so the object still holds None, Prism, On and Idle, and Changes is untouched. Failed and the rethrow work as they do now. A caller that deliberately looks at partly read values after a failure would notice the difference, but a half report is not something I expect anyone to rely on.

The order of the reads must not move, since each one takes the next value off the stream. I keep power, mode, laser, measure, with the same helper calls and casts. Only the storing is postponed, and it goes through the properties so that a successful parse is recorded by the same rule as any other assignment. Parsed becomes Complete after that, as before. The change record itself is never written to the stream, because a peer expects four values and nothing more.

Equality needs some care. Two reports with the same four values must stay equal even if one has unaccepted changes and the other has none, so the record takes no part in Equals. I let the branch for the exact type ask CompareWith whether the result is None. For enum values the inequality operator gives the same answer as the Equals calls it replaces, and there is then one list of compared values instead of two that could drift apart.

One edge is the first report. The constructors are not counted as changes, so parsing into a fresh object measures the report against the starting values. A first report of None, Prism, On and Idle therefore gives an empty Changes although it is real news. I think that is the honest meaning of a change, and the constructor summary states it; a follower that needs to treat its first report specially can do so. Passing null to CompareWith or UpdateFrom throws, and in UpdateFrom the comparison runs first, so nothing has been altered by then.

Two things still have to be checked in the wider program. The Data attribute may drive some inspection of the members of a type, in which case an additional private field and a read-only property should be confirmed harmless. The base class should also be looked at for a member already called Changes. Existing callers that construct a status and write it with ToBinaryStream need nothing new, since no signature they use alters.

A test should pin down each flag on its own, two flags together, and an empty result for equal reports. It should show that a value which changes and returns stays listed until AcceptChanges, that an assignment of the same value marks nothing, and that a record left pending does not affect equality. For parsing, streams that end after zero to three values should each leave the four values and Changes as they were with Parsed at Failed, while a full stream should store all four and list exactly those that differ.

@@ -4,7 +4,9 @@
  * crosses the binary stream through CalrivoSerializeRoot's enum helpers in the order power, mode,
  * laser, measure. ParseBinaryStream must read in exactly the order ToBinaryStream writes, because
  * each read takes the next value off the stream. It sets Parsed to Complete after the fourth
- * value, or to Failed before rethrowing.
+ * value, or to Failed before rethrowing; a failed parse leaves all four values as they were.
+ * The report also records which values have changed since AcceptChanges was last called. That
+ * record is local: it is neither written to the stream nor compared by Equals.
  */
 using System;
 using Brimeto.Core.CommonTypes;
@@ -14,6 +16,19 @@
 
 namespace Brimeto.Sally.Edm
 {
+    /// <summary>
+    /// The four values of an EdmStatus, as flags so that one result can name several of them.
+    /// </summary>
+    [Flags]
+    enum EdmStatusFields
+    {
+        None = 0,
+        DeviceState = 1,
+        Mode = 2,
+        LaserStatus = 4,
+        Measure = 8
+    }
+
     [Data]
     class EdmStatus : DeviceValueType
     {
@@ -21,12 +36,14 @@
         MeasureMode mode;
         SenderLaserStatus laserStatus;
         MeasureStatus measure;
+        // Values changed since the last AcceptChanges; never part of the stream.
+        EdmStatusFields changes = EdmStatusFields.None;
 
         public const ushort TypeId = 2820;
 
         /// <summary>
         /// A fresh report starts as power None, Prism mode, laser On and measurement Idle; a parsed
-        /// report replaces all four.
+        /// report replaces all four, and Changes then lists those that differ from these.
         /// </summary>
         public EdmStatus()
         {
@@ -47,22 +64,80 @@
         public DevicePowerState DeviceState
         {
             get { return deviceState; }
-            set { deviceState = value; }
+            set
+            {
+                if (deviceState != value) changes |= EdmStatusFields.DeviceState;
+                deviceState = value;
+            }
         }
         public MeasureMode Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                if (mode != value) changes |= EdmStatusFields.Mode;
+                mode = value;
+            }
         }
         public SenderLaserStatus LaserStatus
         {
             get { return laserStatus; }
-            set { laserStatus = value; }
+            set
+            {
+                if (laserStatus != value) changes |= EdmStatusFields.LaserStatus;
+                laserStatus = value;
+            }
         }
         public MeasureStatus Measure
         {
             get { return measure; }
-            set { measure = value; }
+            set
+            {
+                if (measure != value) changes |= EdmStatusFields.Measure;
+                measure = value;
+            }
+        }
+
+        /// <summary>
+        /// The values that have changed since the last AcceptChanges, or since construction. A
+        /// value that changes and then changes back stays listed.
+        /// </summary>
+        public EdmStatusFields Changes { get { return changes; } }
+
+        /// <summary>
+        /// Names the values in which the two reports differ, and alters neither of them.
+        /// </summary>
+        public EdmStatusFields CompareWith(EdmStatus other)
+        {
+            EdmStatusFields differing = EdmStatusFields.None;
+            if (deviceState != other.deviceState) differing |= EdmStatusFields.DeviceState;
+            if (mode != other.mode) differing |= EdmStatusFields.Mode;
+            if (laserStatus != other.laserStatus) differing |= EdmStatusFields.LaserStatus;
+            if (measure != other.measure) differing |= EdmStatusFields.Measure;
+            return differing;
+        }
+
+        /// <summary>
+        /// Takes over the four values of a newer report and returns those that differed. Parsed is
+        /// left alone.
+        /// </summary>
+        public EdmStatusFields UpdateFrom(EdmStatus report)
+        {
+            EdmStatusFields differing = CompareWith(report);
+            deviceState = report.deviceState;
+            mode = report.mode;
+            laserStatus = report.laserStatus;
+            measure = report.measure;
+            changes |= differing;
+            return differing;
+        }
+
+        /// <summary>
+        /// Marks the recorded changes as handled; the four values stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changes = EdmStatusFields.None;
         }
 
         public override ushort Type_Id { get { return TypeId; } }
@@ -84,11 +159,7 @@
             if (obj.GetType() == typeof(EdmStatus))
             {
               EdmStatus typedObj = (EdmStatus)obj;
-              if (!deviceState.Equals(typedObj.deviceState)) return false;
-              if (!mode.Equals(typedObj.mode)) return false;
-              if (!laserStatus.Equals(typedObj.laserStatus)) return false;
-              if (!measure.Equals(typedObj.measure)) return false;
-              return true;
+              return CompareWith(typedObj) == EdmStatusFields.None;
             }
             return base.Equals(obj);
         }
@@ -135,12 +206,16 @@
             try
             {
                 #region read code
-                // A read that throws partway leaves earlier fields with their new values and later
-                // ones with their old, so Parsed is the value to check.
-                deviceState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
-                mode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
-                laserStatus = (SenderLaserStatus)CalrivoSerializeRoot.ReadEnum<SenderLaserStatus>(reader);
-                measure = (MeasureStatus)CalrivoSerializeRoot.ReadEnum<MeasureStatus>(reader);
+                // All four are read before any is stored, so a read that throws partway leaves the
+                // values and the change record as they were.
+                DevicePowerState newDeviceState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+                MeasureMode newMode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
+                SenderLaserStatus newLaserStatus = (SenderLaserStatus)CalrivoSerializeRoot.ReadEnum<SenderLaserStatus>(reader);
+                MeasureStatus newMeasure = (MeasureStatus)CalrivoSerializeRoot.ReadEnum<MeasureStatus>(reader);
+                DeviceState = newDeviceState;
+                Mode = newMode;
+                LaserStatus = newLaserStatus;
+                Measure = newMeasure;
                 Parsed = ParsedStatus.Complete;
                 #endregion
             }
